The new-line provider for simple statements only recognises a body when it is the very last child of its segment. In `if (a) x = 1; else y = 2;`, where the `else` part follows the body among the same children, `x = 1;` is never picked, so SimpleStatementOnNewLine has no effect on it, while the same body in `if (a) x = 1;` is handled. Please make the setting cover a non-block body after the closing parenthesis in both forms, whether it is on or off. Blocks, opening braces and the `else` branch itself should be treated as they are today.

GetNewLineElements decides which nodes this provider has an opinion about. At present it looks at exactly two children of the segment: nodeBeforeLast, at position nodesCount - 2, and lastNode. If nodeBeforeLast is a CloseParenthesesToken and lastNode is not a block, lastNode is yielded. Nothing else can come out, so the method assumes that a body after a parenthesis always ends its segment.

That assumption holds for `if (a) x = 1;` but not once an `else` part follows the body. I take the children of `if (a) x = 1; else y = 2;` to be probably `if`, `(`, `a`, `)`, `x = 1;`, `else`, `y = 2;`, or the same list with the `else` part as one node. In either shape the child before the last is not the parenthesis, so the condition fails and nothing is yielded. The visible effect is that two `if` statements with identical bodies are formatted differently, only because one of them has an alternative.

The direct remedy is to stop tying the rule to the end of the list. I check every child from index 1 onwards against the child before it, and yield it when the pair matches. Starting at index 1 also replaces the explicit test for two or more children: with zero or one child the loop body never runs, so those segments still yield nothing. The Node.None check around the whole block stays where it is.

A plain scan would be too generous, though. In `switch (a) { ... }` the braces may be direct children of the segment rather than parts of a block node. Then `{` follows `)` in the middle of the list, and IsBlockNode probably answers false for a bare brace token. The scan would then yield the brace, and the formatter could move it because of a setting that is meant for statements. The present code avoids this only because it never looks at the middle of the list.

So an earlier child has to meet one more condition: it must have children of its own. A statement such as `x = 1;` is composed of smaller nodes, while a brace token should be a leaf. I prefer this to a test for an `else` keyword tag, because CloseParenthesesToken is the only tag this logic relies on today, and because the child test also works when the `else` part is wrapped in a node of its own. It depends on tokens being leaves in this Ast, which is very likely but is worth confirming with the switch case.

The last child does not get that extra condition. Today a single-token last child directly after `)` is yielded, for instance a separate `;` in `while (a);`, if the Ast represents it that way. Whether that is the best layout is another question, and tightening the rule there would change output that nobody asked to change. IsSimpleStatementBody therefore accepts the last child on the old terms and applies HasChildNodes only to earlier ones. An empty statement in the middle, as in `if (a) ; else y = 2;`, is not picked if it is a bare token, which matches the present outcome.

With the flat child list above, the seven children occupy indexes 0 to 6. The present lines compare index 5, `else`, with CloseParenthesesToken, and yield nothing. The new loop reaches index 4, finds `)` at index 3, sees that `x = 1;` is not a block and has children, and yields it. At index 6 the preceding child is `else`, so `y = 2;` is not yielded. For `if (a) x = 1;` there are five children, the last one is at index 4 directly after `)`, and both versions yield the assignment.

The `else` branch stays out on purpose. It follows a keyword and not a parenthesis, so it is outside the rule that the header comment describes, and covering it needs a separate decision about `else if`. Users will notice the change in both directions of the setting. With SimpleStatementOnNewLine on, the body before an `else` is now a candidate for its own line. With it off, such a body becomes subject to the same answer as a trailing one, so one that was written on its own line is probably pulled up beside the parenthesis.

The method can now yield more than once, so its consumer has to accept several nodes; the return type already promises that, and I still want to check the formatter with a real `if`/`else`. I copy the children into a list before the loop, which gives indexed access and keeps the walk on one fixed sequence between yields. The summary and the file header both speak of a single trailing statement, so they need to be rewritten as well.

Tests should pin down the body before an `else` with the setting on and off, and the trailing body as a control. They should also show that `if (a) { ... } else y = 2;` yields nothing, since the block is rejected and `y = 2;` does not follow a parenthesis. A `switch` whose opening brace stands on the header line should keep it there as far as this provider is concerned. Finally, a segment with one child and Node.None should both give an empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Decides line breaks for a simple, non-block statement that follows a closing parenthesis inside
- * a compound statement, for example the `x = 1;` in `if (a) x = 1;`. GetNewLineElements picks that
- * trailing statement out of a segment's children. ShouldPlaceNodeOnNewLine answers from the
+ * a compound statement, for example the `x = 1;` in `if (a) x = 1;` or in
+ * `if (a) x = 1; else y = 2;`. GetNewLineElements picks such statements out of a segment's
+ * children, whether or not they come last. ShouldPlaceNodeOnNewLine answers from the
  * SimpleStatementOnNewLine setting alone. IsNodeOnTheSameLine compares the node's start line with
  * the end line of what precedes it, with both lines read through the modifications maintainer.
  */
@@ -49,33 +50,44 @@
             return null;
         }
         /// <summary>
-        /// Yields at most one node: the last child, when the child just before it is a closing
-        /// parenthesis and the last child is not a block. For children ending in `)` and `x = 1;`,
-        /// the assignment is yielded. When they end in `)` and `{...}`, nothing is yielded.
+        /// Yields, in source order, each non-block body that directly follows a closing parenthesis
+        /// among the segment's children. For `)` and `x = 1;`, the assignment is yielded, whether it
+        /// is the last child or an `else` part comes after it. For `)` and `{...}`, nothing is
+        /// yielded. The `else` branch does not follow a parenthesis, so it is not yielded either.
         /// Node.None and segments with fewer than two children also yield nothing.
         /// </summary>
         public override IEnumerable<Node> GetNewLineElements(Node segmentNode, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
             if (segmentNode != Node.None)
             {
-                IEnumerable<Node> childNodes = operationContext.Ast.GetChildNodes(segmentNode);
-                if (childNodes.Any())
+                List<Node> childNodes = operationContext.Ast.GetChildNodes(segmentNode).ToList();
+                // The first child has nothing before it, so it can never be a body.
+                for (int index = 1; index < childNodes.Count; index++)
                 {
-                    int nodesCount = childNodes.Count();
-                    if (nodesCount >= 2)
+                    if (IsSimpleStatementBody(childNodes, index, operationContext))
                     {
-                        // nodesCount - 2 is the second-to-last position, which the count check
-                        // above guarantees exists.
-                        Node nodeBeforeLast = childNodes.ElementAt(nodesCount - 2);
-                        Node lastNode = childNodes.Last();
-                        if (operationContext.Ast.GetSyntaxTag(nodeBeforeLast) == JavaScriptSyntaxTag.CloseParenthesesToken &&
-                            !operationContext.Ast.IsBlockNode(lastNode))
-                        {
-                            yield return lastNode;
-                        }
+                        yield return childNodes[index];
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the child at the given index, which must be at least 1, is a non-block body
+        /// directly after a closing parenthesis. The last child may be a single token. An earlier
+        /// child must have children of its own, so that the `{` in `switch (a) { ... }` is not taken
+        /// for a statement when the braces are direct children of the segment.
+        /// </summary>
+        private bool IsSimpleStatementBody(List<Node> childNodes, int index, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
+        {
+            Node candidate = childNodes[index];
+            if (operationContext.Ast.GetSyntaxTag(childNodes[index - 1]) == JavaScriptSyntaxTag.CloseParenthesesToken &&
+                !operationContext.Ast.IsBlockNode(candidate))
+            {
+                bool isLastChild = index == childNodes.Count - 1;
+                return isLastChild || HasChildNodes(candidate, operationContext);
+            }
+
+            return false;
         }
         /// <summary>
         /// Gives the end line of the node's left sibling. A node with no left sibling is measured
@@ -91,5 +103,12 @@
 
             return operationContext.ModificationsMaintainer.GetEndLine(operationContext.Ast, operationContext.Ast.GetParentNode(node));
         }
+        /// <summary>
+        /// Separates composed nodes, such as statements, from single tokens.
+        /// </summary>
+        private bool HasChildNodes(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
+        {
+            return operationContext.Ast.GetChildNodes(node).Any();
+        }
     }
 }
